Find-next in the tree view loses the user's place. When no node after the current one matches, the selection is cleared instead of moving to the first match from the top. When nothing matches at all, the current selection is also dropped. The search should wrap around, and a search with no match should leave the selection alone.

vSelectNodeWithText makes two walks. The first sets m_iNodecounter to the visit number of the start node. The second accepts only a match whose number is strictly higher. Whatever the second walk returns goes straight into tvInnhold.SelectedNode, and the comment there says so: a null result clears the selection, and the search does not wrap around. For a find-next command this is wrong at both ends. Pressing it on the last match deselects everything. A search text that occurs nowhere wipes out the selection the user had.

I keep the two walks and the counter scheme. The result goes into a local first. If it is null and iPrevNodeCounter is above 0, I reset m_iNodecounter and run SelectNodeWithText again with 0 as the threshold. That yields the first match from the top, and it may be the start node itself, because a threshold of 0 excludes nothing. SelectedNode is assigned only when a node was found. I could instead teach SelectNodeWithText to wrap on its own, but a second call with a lower bound reuses the existing walk unchanged and keeps its strict comparison intact.

Edge cases follow. With a null start node iPrevNodeCounter is 0, so the first walk already searched from the top and a repeat would be pointless; the guard skips it. A start node that is not in the tree leaves the counter at the total count. The first walk then finds nothing and the wrap finds the first match from the top, so the comment claiming nothing is found has to change. The header comment also needs to mention wrapping. A caller will notice two things: the selection no longer becomes null on a failed search, and the search wraps. A test should cover both, plus the case where the start node is the only match and ends up selected again.

Take nodes A (1), its child (2) and B (3). Search text matches A and the child, and the start is the child. Today prev is 2, only B could qualify, and B does not match, so the selection is cleared. With the change, the wrap selects A. If the text matches nothing, the child stays selected instead of the selection going to null.

@@ -1,6 +1,8 @@
 /*
  * Selects the next tree node, in depth-first order from the top, whose text contains a search
- * string ignoring case. Both recursive walks share the static counter to number nodes in visit
+ * string ignoring case, wrapping around to the first match from the top when no later node
+ * matches; if no node matches at all, the selection is left as it is. Both recursive walks share
+ * the static counter to number nodes in visit
  * order: the first walk counts up to the current node, the second counts again and accepts only
  * matches with a higher number.
  */
@@ -19,7 +21,8 @@
         {
             sSearchText = sSearchText.ToLower();
             // A null start node leaves the counter at 0, so the search begins at the first node; a
-            // start node not in the tree leaves it at the total count, so nothing is found.
+            // start node not in the tree leaves it at the total count, so only the wrap-around
+            // search below can find a node.
             m_iNodecounter = 0;
             if (treeNode != null)
                 TraverseNodesToSetNodeCounter(tvInnhold.Nodes, treeNode);
@@ -27,9 +30,18 @@
             int iPrevNodeCounter = m_iNodecounter;
             m_iNodecounter = 0;
             // With nodes A (1), its child (2) and B (3), starting at the child gives 2, so only B
-            // can be chosen; a null result clears the selection, and the search does not wrap
-            // around.
-            tvInnhold.SelectedNode = SelectNodeWithText(tvInnhold.Nodes, sSearchText, iPrevNodeCounter);
+            // can be chosen at first; if B does not match, the search wraps around to the top.
+            TreeNode foundNode = SelectNodeWithText(tvInnhold.Nodes, sSearchText, iPrevNodeCounter);
+            if (foundNode == null && iPrevNodeCounter > 0)
+            {
+                // The first match from the top may be the start node itself.
+                m_iNodecounter = 0;
+                foundNode = SelectNodeWithText(tvInnhold.Nodes, sSearchText, 0);
+            }
+
+            // No match anywhere keeps the current selection instead of clearing it.
+            if (foundNode != null)
+                tvInnhold.SelectedNode = foundNode;
         }
 
         private static TreeNode SelectNodeWithText(TreeNodeCollection nodes, string sSearchText, int iPrevNodeCounter)
